Once the manager has found the current battle event, it keeps that event base data for as long as it exists. Later refreshes never ask the server again, so a screen that stays open across an event change keeps showing the old event, or one that has already ended. Callers need a way to force a fresh load of the event base data. It should obey the same one-request-at-a-time rule as every other request.

Today the battle-point refresh in ExecRequestUpdateBattlePoint loads event data only when m_EventBaseData is null. The first refresh that finds an active event of type 1 stores it, and from then on the `if( m_EventBaseData == null )` branch is skipped for the life of the manager. The value that eventBaseData returns is frozen. Nothing else in these lines clears the field, so there is no public way to make the manager ask again. Say an event of type 1 ends and the server now lists only a type 2 event. eventBaseData keeps returning the ended event indefinitely. If another type 1 event replaces it, callers still get the first one.

I want a new public request that follows the same lock pattern as the others. It returns false unless m_State is Ready, sets its own state, and starts the refresh coroutine. That means a new eState value, added after ClearQuestResumeData so no existing value changes. I reuse ExecRequestUpdateBattlePoint with a bool parameter rather than writing a separate coroutine. That coroutine already waits for the battle points, loads the event list, picks the type 1 event and sets Ready at the end. A second copy would drift from it. The private RequestUpdateBattlePoint passes false, so every chained refresh behaves as it does now.

One alternative is to null the field and then call the existing refresh. I reject it because eventBaseData would read null for the whole time the request runs. Callers often poll isExec and then read eventBaseData, and tests assert on eventBaseData.type, so a brief null is a trap. Instead the loop collects the match into a local and assigns it once, after the event list has arrived. The old value stays readable until the new one replaces it. If no active event has type 1, the field becomes null, which is the truthful answer after an event ends. In the lazy path the field was null going in, and the local ends with the last type 1 match, just as the direct assignment did. So existing callers see the same result.

Edge cases: while another request runs, the new call returns false and nothing starts, like every other request. While it runs, isExec is true until the final Ready. With several type 1 events active, the last one in the list still wins, as before. The comment that lists which requests chain into this refresh needs the new request added.

A test should load an event through RequestNowEventBattleID, then change the server's event list to an ended one and call the new request. Once isExec goes false, eventBaseData should be null. Run the same sequence with a new type 1 event and it should return that event. Also check that calling it while another request is running returns false.

@@ -124,6 +124,8 @@
 
 		ClearQuestResumeData,
 
+		RequestRefreshEventBaseData,	// イベント情報の強制再取得
+
 	};
 	
 	/// <summary>
@@ -149,16 +151,29 @@
 		m_AppWebEvent = gameObject.AddComponent<AppWebEventData>();
 	}
 	
+	// イベント情報を強制的に再取得する
+	public bool RequestRefreshEventBaseData()
+	{
+		// Unlike the chained refresh, this reloads the event base data even when it is already
+		// cached, so an event that has ended or started since the last load is picked up.
+		if( m_State != eState.Ready ) return false;
+		
+		m_State = eState.RequestRefreshEventBaseData;
+		StartCoroutine( ExecRequestUpdateBattlePoint( true ) );
+		
+		return true;
+	}
+	
 	// バトルポイント
 	void RequestUpdateBattlePoint()
 	{
 		// Neither checks nor changes m_State; the coroutines here call it as their last step, so
 		// the caller's state stays set until the refresh finishes.
-		StartCoroutine( ExecRequestUpdateBattlePoint() );
+		StartCoroutine( ExecRequestUpdateBattlePoint( false ) );
 	}
 	
 	// バトルポイント
-	IEnumerator ExecRequestUpdateBattlePoint()
+	IEnumerator ExecRequestUpdateBattlePoint( bool RefreshEventData )
 	{
 		// バトルポイント
 		m_AppWebBattlePoint.RequestUpdateBattlePoint();
@@ -170,7 +185,7 @@
 		}
 		
 		// イベント情報のアップデート
-		if( m_EventBaseData == null )
+		if( m_EventBaseData == null || RefreshEventData )
 		{
 			m_AppWebEvent.RequestEventData();
 			while( m_AppWebEvent.IsDone() == false )
@@ -179,19 +194,24 @@
 			}
 			
 			// 開催中のイベントからバトルに使用できるイベントを限定する
+			// The previous data stays readable until the new list has arrived, then it is
+			// replaced, by null if no active event has type 1.
+			AppWebEventData.Data FoundData = null;
 			for( int i = 0; i < m_AppWebEvent.ActiveEventNum(); ++i )
 			{
 				AppWebEventData.Data Data = m_AppWebEvent.GetEventData(i);
 				if( Data.type == 1 )
 				{
 					// 現在進行中のクエストに使用できるEventBaseDataを保持しておく
-					m_EventBaseData = Data;
+					FoundData = Data;
 				}
 			}
+			m_EventBaseData = FoundData;
 		}
 		
 		// Setting Ready here releases the lock for the requests that chain into this refresh:
-		// NowEventBattleID, EventBattleData, AddGuestIDList and GetOfferList.
+		// NowEventBattleID, EventBattleData, AddGuestIDList, GetOfferList and
+		// RefreshEventBaseData.
 		m_State = eState.Ready;
 	}
 
